The mandate view that other screens embed can do less than the modal mandate dialog, although both sit on the same backend dialog. The dialog can open an existing mandate by its reference and date, and it reports whether the mandate is one-off or recurring. The embedded view always starts with an empty reference and date, and its host never learns the sequence type on saving. Hosts of the embedded view should be able to open an existing mandate and get the sequence type back. The modal dialog and existing embedded callers must behave exactly as they do now.

There are two static ways into this view model. ShowCustomerAccountPositionDialog takes a reference and a date by ref, sends them to the backend when there is a reference, and copies the results back. ShowCustomerAccountPositionView takes only alias, blz, ktonr and iban plus a callback, and its init string always ends in two empty fields. So a host that embeds the view can never say which mandate it means.

The second gap is on the way out. The dialog turns the two radio buttons into a value for sequenz, but that mapping lives inside the dialog factory, after the copy of reference and date. The host of the embedded view goes through Save, which hands back alias, iban, reference, creditor id and date. A host that wants to know whether the mandate is one-off or recurring would have to read the radio button members itself and repeat the mapping.

Both gaps have the same cause: the knowledge is written inline in one factory instead of being available to both. The init string is spelled out three times, twice in the dialog factory and once in the view factory, and the rule that a date only travels with a reference exists only as an if/else around two of those copies. Adding a fourth spelling for the embedded case would work, but the field order would then have to be kept in step in four places.

I therefore put the init string into one private static helper, BuildInitString, that both factories call, and the radio button mapping into a private method, GetSequenz, that the dialog factory and the save path share. The view factory then only needs to accept the reference and the date, and the save path only needs one more value to hand out.

For the view factory I add referenz and datum as optional parameters after callback. The wizard that hosts this view today passes five positional arguments, and that call still compiles with the same meaning. Placing the new parameters before callback would read more like the dialog factory, but it would break that call. A second factory with a different name would duplicate the whole setup of callback, IsChanged and ShowCommandButtons just to vary one string.

For datum I keep the DateTime type that the dialog factory uses, with default(DateTime) meaning no date. Save deals in text for its date, so a host that keeps that text has to parse it before reopening a mandate. I considered accepting text here, but then the helper would have to trust or validate a caller's formatting, and the two factories would disagree on what a date is. One type on the way in is the simpler contract.

The reference rule has to survive the move exactly. Today the dialog sends both fields empty when referenz is null or empty, even if datum holds a real date. In the helper I fold that into the condition that formats the date: it is formatted only when there is a reference and datum is not the default. The reference itself can be concatenated directly, because a null string contributes nothing in C# concatenation.

Take alias "A", blz "1", ktonr "2" and iban "X". Under the present lines the view factory sends DLG, then 0, A, 1, 2, X and two empty fields, whatever mandate the host has in mind. Under the new lines the same call without the optional arguments produces the identical string. If the host adds referenz "M7" and 5 March 2024, the last two fields become M7 and 20240305, which is precisely what the dialog factory already sends for those values.

The dialog's own combinations give the same results as before. With "M7" and a default date, both the present code and the helper send M7 followed by an empty date field. With an empty reference and 5 March 2024, both send two empty fields. InEditMode is set to true in both branches today, so a single assignment before the InitFromModel call is equivalent.

On the way out, I add an overload of Save with a sixth ref parameter, sequenz, rather than extending the existing signature. The wizard calls the five-parameter form, and ref parameters cannot be optional, so extending it would force that caller to change. The overload calls the existing Save first and then reads the radio buttons, so there is only one save path and the boolean result is whatever that path returns.

The overload sets sequenz whatever the save returned, and its comment says so. The dialog factory follows the same convention: it copies its values back after closing and leaves the caller to look at the return value. Returning a sequence type only on success would make this one field behave differently from its counterpart there. A host should check the boolean before it stores anything.

GetSequenz keeps the present order of tests: EINMALIG first, then WIEDERKEHREND, otherwise null. With only WIEDERKEHREND checked, the dialog yields SEPA.SEQ_RECURRING today and still does, and the new Save overload gives the embedded host the same number. With neither checked, both give null. I keep the method private and do not make it a bindable property. A property would invite change notifications on the view model, and the factories attach the host's handler to exactly that event, so existing hosts could start receiving events they do not expect.

An embedded host that passes a reference the backend does not accept probably gets null from the factory, since the catch for DlgCreateException already turns a failed creation into null. I leave that alone, because null is the existing failure answer. What does change is how a host may reach it, so one that starts passing references has to be ready for null. The comments above the view factory and at the top of the class describe the old restriction, so they need to say that an existing mandate can be opened too.

Tests should pin the init string for four cases through both factories: no reference, a reference with a date, a reference with the default date, and a date without a reference. They should also check that the five-argument view call sends the same string as before. For saving, they should cover each radio button checked alone and neither checked, and confirm that the new overload returns the same boolean as the old one. These need a stand-in for the backend call, so whether the surrounding test setup allows that still has to be checked.

@@ -4,8 +4,8 @@
  * editable members. Save, cancel, print, creditor-ID maintenance and alias selection are forwarded
  * as dlg_button calls with the matching DLG_131 id. The return code is kept in result, which Save,
  * Cancel and SaveNotSuccessful interpret. One static entry point shows the dialog and copies
- * reference, date and sequence type back through ref parameters; the other returns the instance
- * with command buttons hidden.
+ * reference, date and sequence type back through ref parameters; the other opens a new or an
+ * existing mandate and returns the instance with command buttons hidden.
  */
 using Caliburn.Micro;
 using DatabaseNative;
@@ -83,25 +83,9 @@
                 string title = Captions.Mnd_Title;
                 if (!string.IsNullOrEmpty(alias))
                 {
-                    string datum_yyyymmdd = "";
-                    // The default DateTime means no date and leaves the date field empty.
-                    if (datum != default(DateTime))
-                    {
-                        datum_yyyymmdd = datum.ToString("yyyyMMdd");
-                    }
                     MandatesViewModel dlg = new MandatesViewModel(null, title);
-                    // Without a reference, both the reference and date fields are sent empty, even
-                    // if datum is set.
-                    if (!string.IsNullOrEmpty(referenz))
-                    {
-                        dlg.InEditMode = true;
-                        dlg.InitFromModel(DLG + "\t0\t" + alias + "\t" + blz + "\t" + ktonr + "\t" + iban + "\t" + referenz + "\t" + datum_yyyymmdd);
-                    }
-                    else
-                    {
-                        dlg.InEditMode = true;
-                        dlg.InitFromModel(DLG + "\t0\t" + alias + "\t" + blz + "\t" + ktonr + "\t" + iban + "\t\t");
-                    }
+                    dlg.InEditMode = true;
+                    dlg.InitFromModel(BuildInitString(alias, blz, ktonr, iban, referenz, datum));
                     // Any code other than 1 is routed to the catch below, which returns 0.
                     if (dlg.result != 1)
                     {
@@ -120,20 +104,7 @@
                     // or cancelled; the caller has to inspect the return value.
                     referenz = dlg.DLG_131_EDIT_MND_REFERENZ.Value;
                     datum = dlg.DLG_131_EDIT_MND_DATUM.Value;
-                    // One-off is checked first; if neither radio button is checked, sequenz
-                    // becomes null.
-                    if (dlg.DLG_131_RADIOBUTTON_EINMALIG.Checked)
-                    {
-                        sequenz = (int)SEPA.SEQ_ONEOFF;
-                    }
-                    else if (dlg.DLG_131_RADIOBUTTON_WIEDERKEHREND.Checked)
-                    {
-                        sequenz = (int)SEPA.SEQ_RECURRING;
-                    }
-                    else
-                    {
-                        sequenz = null;
-                    }
+                    sequenz = dlg.GetSequenz();
                     return dlg.result;
                 }
                 return 0;
@@ -145,18 +116,20 @@
         }
 
         /// <summary>
-        /// Builds the same init string as the no-reference path of the dialog factory but does not
-        /// show anything. The caller drives the returned instance through Save, Cancel and Dispose.
-        /// It returns null when creation fails.
-        /// </summary>
-        public static MandatesViewModel ShowCustomerAccountPositionView(string alias, string blz, string ktonr, string iban, PropertyChangedEventHandler callback)
+        /// Builds the same init string as the dialog factory but does not show anything. With
+        /// referenz set, the backend is asked for that existing mandate, and datum goes along
+        /// unless it is the default; without referenz, datum is ignored. The caller drives the
+        /// returned instance through Save, Cancel and Dispose. It returns null when creation
+        /// fails.
+        /// </summary>
+        public static MandatesViewModel ShowCustomerAccountPositionView(string alias, string blz, string ktonr, string iban, PropertyChangedEventHandler callback, string referenz = null, DateTime datum = default(DateTime))
         {
             try
             {
                 string title = Captions.Mnd_Title;
                 MandatesViewModel dlg = new MandatesViewModel(null, title);
                 dlg.InEditMode = true;
-                dlg.InitFromModel(DLG + "\t0\t" + alias + "\t" + blz + "\t" + ktonr + "\t" + iban + "\t\t");
+                dlg.InitFromModel(BuildInitString(alias, blz, ktonr, iban, referenz, datum));
                 dlg.callback = callback;
                 dlg.PropertyChanged += callback;
                 dlg.IsChanged = false;
@@ -167,6 +140,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the tab-separated init string for both factories. Without a reference, both the
+        /// reference and date fields are sent empty, even if datum is set.
+        /// </summary>
+        private static string BuildInitString(string alias, string blz, string ktonr, string iban, string referenz, DateTime datum)
+        {
+            string datum_yyyymmdd = "";
+            // The default DateTime means no date and leaves the date field empty.
+            if (!string.IsNullOrEmpty(referenz) && datum != default(DateTime))
+            {
+                datum_yyyymmdd = datum.ToString("yyyyMMdd");
+            }
+            return DLG + "\t0\t" + alias + "\t" + blz + "\t" + ktonr + "\t" + iban + "\t" + referenz + "\t" + datum_yyyymmdd;
         }
 
 
@@ -362,6 +350,33 @@
         }
 
         /// <summary>
+        /// Saves like the overload above and also hands back the sequence type. sequenz is set even
+        /// when saving failed, so the caller has to inspect the return value.
+        /// </summary>
+        public bool Save(ref string alias, ref string iban, ref string referenz, ref string glaeubigerId, ref string datum, ref int? sequenz)
+        {
+            bool saved = Save(ref alias, ref iban, ref referenz, ref glaeubigerId, ref datum);
+            sequenz = GetSequenz();
+            return saved;
+        }
+
+        /// <summary>
+        /// One-off is checked first; null means that neither radio button is checked.
+        /// </summary>
+        private int? GetSequenz()
+        {
+            if (DLG_131_RADIOBUTTON_EINMALIG.Checked)
+            {
+                return (int)SEPA.SEQ_ONEOFF;
+            }
+            if (DLG_131_RADIOBUTTON_WIEDERKEHREND.Checked)
+            {
+                return (int)SEPA.SEQ_RECURRING;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A positive ret also runs the cancel path, which writes its own code to result; result =
         /// ret then overwrites it. With ret 1 the dialog closes and Save reports success. With ret
         /// 2 it closes and SaveNotSuccessful is true. With ret 0 it stays open.
